Many of our translated literals are really message templates with placeholders such as {0}, for example an error text that has to name the field or value involved. The resource factory gives back the raw template, so every caller has to run the formatting itself. Callers do it inconsistently: they pick whatever culture happens to be current even when the text was translated for a report culture, and a missing literal gets formatted as if it were a real template. We want the factory itself to translate a literal and fill in its arguments. Numbers and dates should be formatted in the same culture as the text, whether that is the active culture or an explicit culture code.

At present `TranslateLabel(label, cultureCode)` asks the registered `IResourceProvider`s for the label in order. It returns the first non-empty result, and if nothing matches it returns the `+label+` marker built by `GetNotfoundResource`. That is all the factory offers for plain labels. `TranslateLabelWithColon` decorates the result, and the module and dialog variants filter by provider. None of them knows that a translated text can be a composite format string.

This causes two problems. First, a caller that wants "El campo {0} es obligatorio" with a field name filled in has to call `string.Format` on the result itself. It must choose a culture for that call, and the natural choice, `CultureInfo.CurrentCulture`, is wrong whenever the text came from an explicit `cultureCode`. That happens in reports, where `GetCultureCodeReport` deliberately picks the worker's, centre's or company's culture. Second, the caller cannot tell a real translation from the not-found marker without string inspection, so it formats the marker too.

I want two public entry points. The first translates in the active culture and formats with arguments. The second takes an explicit culture code and uses that culture both for the lookup and for formatting the arguments. I am giving the second one a distinct name instead of overloading on `(string label, string cultureCode, params object[] args)` next to `(string label, params object[] args)`. With overloads, a call like `TranslateLabelFormat("X", "Nombre")` reads as though "Nombre" might be a culture code, and the overload rules silently choose one interpretation. Separate names make intent explicit at the call site.

To get the "found or not" distinction cleanly, I am pulling the provider loop out of `TranslateLabel` into a private `FindLabel` that returns the first non-empty provider result or null. `TranslateLabel` then becomes `FindLabel(...) ?? GetNotfoundResource(label)`. It walks the same providers in the same order with the same `IsNullOrEmpty` test, so every existing caller, including the enum and list extension helpers that build exception texts from it, still gets exactly what it gets today. I considered having the format methods call `TranslateLabel` and compare the result with `GetNotfoundResource(label)`. That is fragile: a genuine translation could in principle equal `+label+`, and it hides the intent.

When the label is not found, the format methods return the `+label+` marker without formatting. Formatting the marker is pointless, and it could even throw if a label key happened to contain braces. When `args` is null or empty, the translated text is returned as is. This matters because a template with no arguments may legitimately contain literal braces that `string.Format` would reject. Only when there are arguments do I call `string.Format(culture, text, args)`. A malformed template with arguments will still raise `FormatException`. I am leaving that to surface, because swallowing it would hide a broken resource.

The format culture comes from a small helper. With an empty or null code it returns `CultureInfo.CurrentCulture`, the same culture `GetNotfoundResource` already uses. With a code it returns `CultureInfo.GetCultureInfo(cultureCode)`, and it falls back to `CurrentCulture` on `CultureNotFoundException`. An unknown code then degrades to today's behaviour for the formatting part instead of failing the whole translation. Whether the providers themselves tolerate such a code is their concern and stays as it is. `CultureNotFoundException` lives in `System.Globalization`, which the file already imports, so no new using is needed.

Here is an example. Suppose the providers return "Importe máximo: {0:N2}" for "ImporteMaximo" in both es-ES and en-GB. Today a caller gets that template back and, if it formats with the current culture set to en-GB, writes "Importe máximo: 1,234.50" even in a Spanish report. With the culture-specific method and "es-ES", the result is "Importe máximo: 1.234,50": the lookup and the number formatting agree. A second example: for the unknown label "Xyz" with argument 5, the new methods return "+Xyz+", which is the same marker `TranslateLabel` gives today, with the argument ignored.

The active-culture variant passes a null culture code to the providers, just like `TranslateLabel(label)`. Which culture the providers then use is probably whatever `UpdateCulture` last set. Formatting with `CurrentCulture` in that case matches how callers format today, so results change only when a caller deliberately opts into an explicit culture.

Nothing else in the file needs to change. `TranslateLabelModule` and `TranslateDialogLabel` keep their own loops, because they filter by module or use a different provider method, and forcing them through `FindLabel` would add parameters for no gain. The lazy `ResourceProviders` property is reused unchanged by `FindLabel`.

Tests should pin down several things. A found template with arguments is formatted. An explicit culture code drives the decimal separator. A missing label returns `+label+` even when arguments are passed. A template containing literal braces is returned untouched when no arguments are given. An unknown culture code does not throw during formatting. Existing `TranslateLabel` assertions should keep passing without modification.

@@ -22,21 +22,44 @@
 
         public static string TranslateLabel(string label, string cultureCode = null)
         {
-            foreach (var resourceProvider in ResourceProviders)
-            {
-                var result = resourceProvider.TranslateLabel(label, cultureCode);
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
-                }
-            }
-            return GetNotfoundResource(label);
+            return FindLabel(label, cultureCode) ?? GetNotfoundResource(label);
         }
 
         public static string TranslateLabelWithColon(string label, string cultureCode = null)
         {
             return TranslateLabel(label, cultureCode) + ":";
+        }
+
+        /// <summary>
+        /// Traduce un literal compuesto a la cultura activa y sustituye sus marcadores ({0}, {1}...) por los argumentos
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string TranslateLabelFormat(string label, params object[] args)
+        {
+            return TranslateLabelFormatForCulture(label, null, args);
+        }
+
+        /// <summary>
+        /// Traduce un literal compuesto a la cultura indicada y sustituye sus marcadores por los argumentos,
+        /// formateando los valores con esa misma cultura
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="cultureCode"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string TranslateLabelFormatForCulture(string label, string cultureCode, params object[] args)
+        {
+            var text = FindLabel(label, cultureCode);
+
+            if (text == null)
+                return GetNotfoundResource(label);
+
+            if (args == null || args.Length == 0)
+                return text;
+
+            return string.Format(GetFormatCulture(cultureCode), text, args);
         }
 
         public static string TranslateLabelModule(string label, string module)
@@ -93,6 +116,26 @@
         }
 
         /// <summary>
+        /// Busca el literal en los proveedores de recursos, devuelve null si ninguno lo traduce
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="cultureCode"></param>
+        /// <returns></returns>
+        private static string FindLabel(string label, string cultureCode)
+        {
+            foreach (var resourceProvider in ResourceProviders)
+            {
+                var result = resourceProvider.TranslateLabel(label, cultureCode);
+
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lee las propiedades configuradas y devuelve las clases correspondientes en un array 
         /// </summary>
         private static IList <IResourceProvider> ResourceProviders
@@ -118,6 +161,26 @@
             return string.Format(CultureInfo.CurrentCulture, "+{0}+", label);
         }
 
+        /// <summary>
+        /// Devuelve la cultura con la que formatear los argumentos, la activa si el codigo no es valido
+        /// </summary>
+        /// <param name="cultureCode"></param>
+        /// <returns></returns>
+        private static CultureInfo GetFormatCulture(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         public static string GetCultureCodeReport(string cultureCodeEmpresa, string cultureCodeCentro =null, string cultureCodeTrabajador =null)
         {
             if (!string.IsNullOrEmpty(cultureCodeTrabajador))
